The legal description field on the Exhibit B panel can only be filled by typing or pasting. Legal descriptions are long, and they often arrive as text files with bearings and degree signs. Users should be able to load one from a plain text file straight into the field, with line breaks and degree signs intact. They should be asked before existing text is replaced. A file that cannot be read, or holds no plain text, should produce a message and leave the field alone. Loaded text must count as an edit, just as typed text does.

The panel does one job: it collects the legal description that goes to the bm_LegalDescription bookmark. Today it consists of a heading label and one multi-line field, and the field starts out with an empty TextBoxText. Its help text tells the user to insert a legal description of the Project or attach one to the cover sheet of Exhibit B. For the first option the panel offers nothing beyond the text box itself.

That is awkward for this kind of content. A legal description can run to many lines of courses and distances, and a single wrong bearing changes its meaning. Retyping is the worst way to move such text, and pasting depends on another program opening the file correctly first. Loading the file directly removes that step, so I want a button on the panel that does it.

I put the button between the heading and the field. The field is multi-line and the panel sizes itself to its contents, so the field probably grows as text comes in; anything placed beneath it at a fixed position could end up covered. Above it, the button stays where it is. The field currently starts at a vertical position of 20. The button sits at 22 with a height of 23, so it ends at 45, and the field moves to 48. The button takes tab index 2 and the field becomes 3, so the tab order follows the order on screen.

The shared base may walk the child controls to lay them out or collect values. If so, it probably looks for the editor's own control types, and a plain Button should pass through untouched. I still have to check that, because this panel now contains a control that is neither a DataEditorLabel nor a DataEditorEditLabel.

The encoding decides whether the feature can be trusted. Bearings use the degree sign, and text files come both as UTF-8 and in the Windows code page. Take a code page file containing N 45° 30' E, where the degree sign is the single byte B0. Reading it as ordinary UTF-8 would silently turn that byte into a replacement character. Reading every file as the code page would instead turn a UTF-8 degree sign into two characters. Neither guess is right for both.

So I read with a UTF8Encoding that throws on invalid bytes, and fall back to Encoding.Default only when it does. The B0 byte after 45 is not valid UTF-8, so the first read fails and the second yields the degree sign. A UTF-8 file with the same bearing succeeds on the first read. Files that carry a byte order mark for UTF-16 are recognised by File.ReadAllText itself. The fallback assumes that Encoding.Default is the system's ANSI code page, which holds on the .NET Framework this form probably targets.

Line endings need care as well. A Windows multi-line text box expects a carriage return and line feed pair, and a lone line feed may not show as a break. A file holding THENCE NORTH, a line feed, THENCE EAST and a final line feed should become two lines separated by Environment.NewLine with nothing trailing. I first reduce all endings to a line feed and then expand them, so a pair already in the file does not turn into two breaks. Trimming removes blank space only at the two ends; indentation and blank lines inside the description survive.

A user can also pick the wrong file. The filter offers text files first but allows all files, because descriptions may be saved with other extensions. A word processor document picked that way would come through as binary noise. Such files nearly always contain NUL characters, which no plain description does, so I reject text containing one, along with text that is empty after trimming. A file of only spaces and line breaks therefore gives the message and leaves the field as it was.

Reading can fail in ordinary ways too: the file is locked, gone, or not permitted. IOException and UnauthorizedAccessException cover these, and both show the system's explanation followed by a statement that the legal description was not changed. I do not catch everything, because an unexpected exception here would point to a defect that should not be dressed up as a bad file.

Replacing the contents is destructive, so the user confirms it. I considered asking only when the field already holds something. The panel, however, only ever assigns TextBoxText, and a question that always names the chosen file also catches a wrong pick before it lands. The cost is one extra click when the field is empty, which is small next to losing a typed description. The question comes after the file has been read and accepted, so nobody is asked to give up their text for a file that turns out to be unusable.

Once the text is in place it has to behave like typed text. The file's opening comment says that edits from the field go to shared handlers, and Control_Edited is the one for edits, so I call it with the field as sender. If assigning TextBoxText already raises the field's own edit event, that handler runs twice with the same text. That is probably harmless, but it deserves a check against the control. The alternative, relying on the assignment alone, risks text that shows on screen but is never treated as changed.

I then move focus to the field. The user should look over what arrived, and leaving the field afterwards takes the same focus-loss route as a manual entry. Cancelling the file dialog or the confirmation returns before any assignment, so neither one touches the field or reports an edit.

All of this stays private to the panel. The class keeps its name, its constructor and the events it forwards, and the field keeps its bookmark, label and help text. Saved documents see the same kind of value in the same bookmark as before. The only visible differences for someone who never uses the button are the button itself and a field that starts 28 pixels lower.

Tests should pin down the reading first, since that is where mistakes are quiet: a UTF-8 file and a code page file with the same degree sign must give the same text, and mixed line endings must all come out as one break each. A file with a NUL and a blank file must leave the field alone. On the form, I would confirm that an accepted import reports the field as edited, that both cancel routes do not, and that the button and a long description do not overlap.

@@ -1,6 +1,7 @@
 /*
- * Builds a form panel for the Exhibit B legal description: a heading label above one multi-line
- * edit field tied to the bm_LegalDescription bookmark. Edits, text selection, focus loss, synch
+ * Builds a form panel for the Exhibit B legal description: a heading label and an import button
+ * above one multi-line edit field tied to the bm_LegalDescription bookmark. The button fills the
+ * field from a plain text file. Edits, text selection, focus loss, synch
  * clicks and help clicks from the field go to shared handlers. The two IGeneralProjectData picker
  * events are forwarded to this class's own events.
  */
@@ -8,6 +9,8 @@
 using Oblavel.BRIDATO.Utilities;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -31,6 +34,8 @@
 
         private DataEditorEditLabel Item2;
         private DataEditorLabel Item1;
+        private System.Windows.Forms.Button importButton;
+        private const string ImportCaption = "Import Legal Description";
 
         /// <summary>
         /// The panel has no radio buttons, so there are no groups to populate.
@@ -66,6 +71,85 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Fills the legal description field from a plain text file that the user picks.
+        /// </summary>
+        private void ImportButton_Click(object sender, EventArgs e)
+        {
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = ImportCaption;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            string description;
+            try
+            {
+                description = ReadLegalDescription(fileName);
+            }
+            catch (IOException ex)
+            {
+                this.ShowImportProblem(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowImportProblem(ex.Message);
+                return;
+            }
+
+            // A NUL character means the file is a binary document rather than plain text.
+            if (description.Length == 0 || description.IndexOf('\0') >= 0)
+            {
+                this.ShowImportProblem("The file does not contain plain text.");
+                return;
+            }
+
+            string question = "Replace the legal description with the text of " + Path.GetFileName(fileName) + "?"
+                + Environment.NewLine + "Anything already in the field will be lost.";
+            if (MessageBox.Show(this, question, ImportCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            this.Item2.TextBoxText = description;
+            // Imported text must be handled as an edit, exactly like typed text.
+            Control_Edited(this.Item2, EventArgs.Empty);
+            this.Item2.Focus();
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8, or in the system code page if it is not valid UTF-8, so that
+        /// degree signs survive. Line breaks are converted to the form the text box expects.
+        /// </summary>
+        private static string ReadLegalDescription(string fileName)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(fileName, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                text = File.ReadAllText(fileName, Encoding.Default);
+            }
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        private void ShowImportProblem(string problem)
+        {
+            MessageBox.Show(this, problem + Environment.NewLine + "The legal description was not changed.",
+                ImportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -75,6 +159,7 @@
         {
             this.Item1 = new DataEditorLabel();
             this.Item2 = new DataEditorEditLabel();
+            this.importButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Item1
@@ -95,6 +180,16 @@
             this.Item1.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
             this.Item1.Active = true;
             // 
+            // importButton
+            // 
+            this.importButton.Location = new System.Drawing.Point(3, 22);
+            this.importButton.Name = "importButton";
+            this.importButton.Size = new System.Drawing.Size(150, 23);
+            this.importButton.TabIndex = 2;
+            this.importButton.Text = "Import from text file...";
+            this.importButton.UseVisualStyleBackColor = true;
+            this.importButton.Click += new EventHandler(ImportButton_Click);
+            // 
             // Item2
             // 
             this.Item2.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
@@ -106,7 +201,7 @@
             this.Item2.BookmarkWords = "";
             this.Item2.LabelText = "Legal description of the Project:";
             this.Item2.HelpText = "Insert a legal description of the Project, or attach a legal description to the cover sheet of Exhibit B.";
-            this.Item2.Location = new System.Drawing.Point(0, 20);
+            this.Item2.Location = new System.Drawing.Point(0, 48);
             this.Item2.Margin = new Padding(0);
             this.Item2.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item2.Name = "this.Item2";
@@ -116,7 +211,7 @@
             this.Item2.ProjectPartyFieldName = "";
             this.Item2.Size = new System.Drawing.Size(463, 43);
             this.Item2.MultiLine = true;
-            this.Item2.TabIndex = 2;
+            this.Item2.TabIndex = 3;
             this.Item2.TextBoxBackColor = System.Drawing.Color.White;
             this.Item2.TextBoxText = "";
             
@@ -136,6 +231,7 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.Controls.Add(Item2);
+            this.Controls.Add(importButton);
             this.Controls.Add(Item1);
             this.Name = "C191ExhibitB2009DocumentSpecificData";
             this.Size = new System.Drawing.Size(463, 2353);
